Color swatches in the print center fall back to one neutral gray for most everyday garment colors. Navy, beige, cream, brown, khaki, olive and burgundy all get the same dot, and so do dark or light versions of colors that are known, such as 深蓝色 or light gray. A blank sold in several of these shows identical dots, so the swatch is no help in choosing. Swatches should show a fitting color for these names in Chinese and English, including dark and light shades. Names already recognised, hex values and truly unknown names must look as they do now.

ColorSwatch trims and lower-cases the name, then matches the whole string against a short table of basic colors. Anything that is not an exact entry lands on the default arm, which is RGB 110, 112, 122. That is a sensible answer for a name nobody can interpret, but it also catches ordinary garment colors such as 藏青 and 米色, and every name that puts a shade word in front of a color the table already has.

The effect is worst where colors sit side by side. The develop page builds a checkbox per color option with ColorChoice, which probably takes its dot from this method. If a blank comes in 深蓝色, 浅蓝色 and 卡其色, all three dots are the same gray. The dot then suggests that the colors are alike, which is worse than giving no hint.

There are two separate gaps, and I want to treat them separately. Navy, beige, cream, brown, khaki, olive and burgundy are colors in their own right, so they belong in the table as fixed entries next to the existing ones. Dark and light are modifiers that can precede any entry, so listing each combination by hand would multiply the table in two languages and still leave holes. Splitting off the modifier once and deriving the shade from the base color covers every entry, including the ones I add.

SplitShade looks only at the start of the normalized name. It accepts 深, 暗 and dark for darker, 浅, 淡 and light for lighter, and drops spaces or hyphens left in front of the base name. So "dark blue", "dark-blue" and "darkblue" all reduce to "blue". A substring search would be looser, and I avoid it: 蓝 occurring somewhere inside a longer name is weak evidence, and a wrong color misleads more than the neutral one does.

ApplyShade works per channel with integer arithmetic. Darker keeps three fifths of the value and lighter moves halfway to 255. Neither can leave the byte range, so no clamp is needed. Alpha is carried over unchanged. A fixed offset would be simpler, but it would push channels near the ends out of range, and clamping them would shift the hue.

Take 深蓝色. Today the switch sees the full string, finds no entry and returns 110, 112, 122. With the split, the base name is 蓝色 with shade -1; blue is 67, 126, 218, so the result is 40, 75, 130. For "Light Gray", today's answer is again 110, 112, 122, while the new path takes gray at 145, 148, 156 and lifts it to 200, 201, 205. The two are now clearly different from each other and from the fallback.

The fallback needs care. 深色 has a shade word but no color: its remainder is 色, which matches nothing. If I shaded whatever the switch returned, such names would become a darker gray and look like a recognised color. So the neutral value is held in a local, and shading is skipped when the switch returns exactly that value. No table entry equals 110, 112, 122, so the comparison cannot hide a real match. The same rule covers a bare "light", whose base name is empty, and a word like "lightning", which leaves "ning".

Existing behaviour holds for two reasons. None of the names already in the table begins with a shade word, so they pass through SplitShade untouched with shade 0 and hit the same arms. Hex names start with '#', so they are not split either, and the '#' check still tests normalized rather than the base name and still runs after the named color is chosen. An accepted hex value therefore still overrides the result. The method's signature stays the same, so nothing that calls it has to be adapted.

The summary comment on the method says that anything other than a known name is neutral gray, which would mislead once shades are derived, so it has to mention them. The RGB values for the new entries are my judgement of typical fabric tones. They only tint a dot, and nothing in the lookup feeds back into the color name, so adjusting them later is cheap.

A test should pin the two worked examples exactly, plus 藏青 and "Navy" giving the same brush color. It should check that 蓝色 is still 67, 126, 218, that 深色 and an invented name both stay at 110, 112, 122, and that "#80ff0000" still yields half-transparent red. The three spellings of dark blue belong there too, since the separator trimming is easy to break. The methods are private, so such a test probably needs reflection or a small internal hook; I would settle that with whatever the project's tests already do.

@@ -320,14 +320,19 @@
     private static SolidColorBrush Ink(byte r, byte g, byte b) => new(Color.FromArgb(255, r, g, b));
 
     /// <summary>
-    /// Known Chinese or English color names map to fixed colors and anything else to a neutral
+    /// Known Chinese or English color names map to fixed colors, a leading shade word such as 深 or
+    /// "light" darkens or lightens the known color after it, and anything else maps to a neutral
     /// gray. A leading '#' with 6 or 8 hex digits overrides this; 8 digits are read as AARRGGBB, so
     /// "#80ff0000" is half-transparent red.
     /// </summary>
     private static SolidColorBrush ColorSwatch(string name)
     {
         var normalized = name.Trim().ToLowerInvariant();
-        var color = normalized switch
+        // The shade word is split off first, so every color below also has a dark and a light
+        // version.
+        var (baseName, shade) = SplitShade(normalized);
+        var neutral = Color.FromArgb(255, 110, 112, 122);
+        var color = baseName switch
         {
             "白色" or "white" or "白" => Color.FromArgb(255, 245, 245, 245),
             "黑色" or "black" or "黑" => Color.FromArgb(255, 24, 24, 27),
@@ -335,12 +340,21 @@
             "橙色" or "orange" or "橙" => Color.FromArgb(255, 236, 142, 45),
             "黄色" or "yellow" or "黄" => Color.FromArgb(255, 232, 196, 47),
             "绿色" or "green" or "绿" => Color.FromArgb(255, 63, 170, 108),
+            "军绿色" or "olive" or "军绿" => Color.FromArgb(255, 92, 102, 62),
             "蓝色" or "blue" or "蓝" => Color.FromArgb(255, 67, 126, 218),
+            "藏青色" or "navy" or "navy blue" or "藏青" => Color.FromArgb(255, 32, 44, 84),
             "紫色" or "purple" or "紫" => Color.FromArgb(255, 154, 102, 218),
             "粉色" or "pink" or "粉" => Color.FromArgb(255, 230, 125, 169),
             "灰色" or "gray" or "grey" or "灰" => Color.FromArgb(255, 145, 148, 156),
-            _ => Color.FromArgb(255, 110, 112, 122),
+            "酒红色" or "burgundy" or "酒红" => Color.FromArgb(255, 122, 36, 52),
+            "棕色" or "brown" or "棕" or "咖啡色" or "咖色" => Color.FromArgb(255, 122, 84, 58),
+            "卡其色" or "khaki" or "卡其" => Color.FromArgb(255, 190, 168, 124),
+            "米色" or "beige" or "米" => Color.FromArgb(255, 228, 214, 186),
+            "米白色" or "cream" or "米白" => Color.FromArgb(255, 243, 236, 220),
+            _ => neutral,
         };
+        // An unknown name keeps the plain neutral gray even when it starts with a shade word.
+        if (shade != 0 && !color.Equals(neutral)) color = ApplyShade(color, shade);
         if (normalized.StartsWith('#'))
         {
             try
@@ -360,6 +374,34 @@
         return new SolidColorBrush(color);
     }
 
+    /// <summary>
+    /// Splits a leading shade word from a trimmed, lower-case color name. The shade is -1 for dark,
+    /// 1 for light and 0 when there is none, so "深蓝色" gives ("蓝色", -1) and "light-blue" gives
+    /// ("blue", 1).
+    /// </summary>
+    private static (string BaseName, int Shade) SplitShade(string normalized)
+    {
+        string[] dark = ["深", "暗", "dark"];
+        string[] light = ["浅", "淡", "light"];
+        foreach (var word in dark)
+            if (normalized.StartsWith(word, StringComparison.Ordinal))
+                return (normalized[word.Length..].TrimStart(' ', '-'), -1);
+        foreach (var word in light)
+            if (normalized.StartsWith(word, StringComparison.Ordinal))
+                return (normalized[word.Length..].TrimStart(' ', '-'), 1);
+        return (normalized, 0);
+    }
+
+    /// <summary>
+    /// A negative shade keeps three fifths of each channel; any other moves each channel halfway to
+    /// 255. Alpha is unchanged.
+    /// </summary>
+    private static Color ApplyShade(Color color, int shade)
+    {
+        byte Channel(byte value) => (byte)(shade < 0 ? value * 3 / 5 : value + (255 - value) / 2);
+        return Color.FromArgb(color.A, Channel(color.R), Channel(color.G), Channel(color.B));
+    }
+
     private static StackPanel ColorChoice(string name)
     {
         var swatch = new Ellipse
